A prefab made from a model always takes its name from the model's file, numbered when that name is taken. That is awkward for someone who ticks only a few meshes: a prefab of just the wheels still carries the whole car's name. People should be able to give the name when they finish the parts choice or make the prefab directly, and to see beforehand which name they'd get otherwise. A name that can't be used should be refused with a reason, without losing the ticked meshes. Making a prefab without giving a name must work as it does today.

MakePrefabAsync settles the name by itself. It takes StemOf(entry.Path), hands it to AssetPaths.NumberedName with a test for an existing prefab in the model's folder, and uses what comes back. The only thing a caller can pass in is the set of meshes. MakeFromPartsAsync takes nothing at all, so someone who has just ticked meshes has no say in what the result is called.

That matters most in exactly the case the parts choice exists for. The point of ticking is that the result is not the whole model, yet its name claims that it is. If a model is picked apart into several prefabs, they all share one stem and differ, at best, by a number, which says nothing about which meshes are inside each one.

The class already has the vocabulary for this on the variant side: SuggestedVariantName offers a starting point and NameRefusal explains why a name won't do. NameRefusal reads the selected entry without asking for a particular kind in the lines I work with, and it trims before it judges. So I want prefabs of models to use the same rules rather than a second set, and the summary that speaks only of variants has to widen along with its use.

A null name is the natural way to say that no name is given, and it must keep giving the stem-based name. A blank one is different: someone cleared the box, so NameRefusal's "Give it a name." is the right answer. I therefore call NameRefusal only when the name is not null, because it treats null and blank alike and would otherwise turn every unnamed make into a refusal.

I keep MakeFromPartsAsync() and MakePrefabAsync(included) as they are to callers and have each forward to a version that takes the name. Optional parameters would be shorter, but they break any place that passes the parameterless method as a delegate, and I don't want to rely on nobody doing that. The forwarding methods pass null, so the unnamed route ends in the same NumberedName call with the same arguments.

The order inside MakeFromPartsAsync is the delicate part. Today it works out whether the model is still chosen, calls ClosePartsChoice, and only then refuses or makes. If the name were checked only inside MakePrefabAsync, a bad name would be found after the choice is gone, and the person would have to start over and tick everything again. So the name check goes before ClosePartsChoice and returns with the choice still open.

That early check applies only when the model is still the selected entry. NameRefusal reads the store's selected entry, so once the selection has moved it would judge the name against the wrong asset. In that case the name is ignored, the view is handed back and the existing "Choose a model in the working folder." comes out, as now.

How the refusal is reported needs a choice too. The two guards at the top of MakeFromPartsAsync return a plain failed result, and I follow them. Going through Fail would also record the error on the library store, and at that point nothing has established that the store is free; marking it failed in the middle of another operation could well disturb that operation. MakePrefabAsync checks CanMakePrefab first, which probably covers the busy state, so there I use Fail, so that a direct caller's refusal lands on the store as well.

MakePrefabAsync checks the name again even though MakeFromPartsAsync has just done so. It is public and can be called directly, and it is the last point before Begin. The second check costs little, and it sits before Begin, so a refused name never marks an operation as started. The comment there about early refusals stays true.

Take a model whose stem is Car, with no prefab of that name beside it, and two wheel meshes ticked. Today the name is whatever NumberedName makes of Car, presumably Car itself, and nothing can change that. Under the new lines, passing " Wheels " is trimmed to "Wheels" and used instead, provided no prefab called Wheels is in that folder. Passing null still goes through NumberedName with Car and gives the same as now.

Take the same ticks with three spaces as the name. NameRefusal trims that to an empty string and answers "Give it a name."; the parts choice stays open with both wheels ticked, and no prefab is started. A name such as "Front/Wheel" is refused too, since the slash is among the characters NameRefusal turns away, and again the ticks survive for another try.

To show people the name they would otherwise get, I add SuggestedPrefabName, which returns null unless ChosenModel finds a model. The naming expression moves into a small private helper used by both the suggestion and the make, so what is offered and what is used can't drift apart. The suggestion is only a snapshot: if a prefab of that name appears before the make, a name passed back explicitly is refused, while a null name simply counts on.

StartPrefabAsync I leave alone. It probably can't know what a name would apply to until it has read the model, and when several meshes open the choice the name belongs at the end, once the ticks are settled. A caller who wants a named prefab of the whole model can call MakePrefabAsync with null meshes and a name. The one thing to check is that the rest of MakePrefabAsync reads the name variable for both the prefab and its bundle name, which it appears to do since the name is a single local today.

Tests should pin that the calls without a name still hand the editor the stem-based name, that a padded name reaches it trimmed, and that a blank or clashing name in MakeFromPartsAsync fails with the parts store still open and the included set untouched. One more should move the selection while the choice is open and pass a bad name, expecting the choose-a-model message and a closed choice. A last one can compare SuggestedPrefabName with the name an unnamed make then uses, and expect null when a prefab is selected.

@@ -3,7 +3,9 @@
  * variant, through the prefab editor, then rescans the library and selects what was made. A model
  * with more than one mesh goes through a parts choice first. StartPrefabAsync opens the parts
  * store with every mesh ticked and previews it, SetIncluded changes the ticks and previews again,
- * and MakeFromPartsAsync closes the choice and makes the prefab from the ticked meshes. The
+ * and MakeFromPartsAsync closes the choice and makes the prefab from the ticked meshes, under the
+ * name it is given or else the model's own, numbered when that is taken. A name that can't be used
+ * is refused with the choice left open. The
  * library store's selected entry and busy state, and the parts store's open state, ticked set and
  * model key, are shared by all of these steps. Each make calls Begin on the store, and FinishAsync
  * then ends it with Finished or, through Fail, Failed.
@@ -93,6 +95,18 @@
             }
         }
 
+        /// <summary>
+        /// The name a prefab of the chosen model gets when none is given, to be offered for
+        /// changing; null unless a model in the working folder is chosen.
+        /// </summary>
+        public string? SuggestedPrefabName()
+        {
+            // This follows the selection, not the open parts choice. A choice whose model is no
+            // longer selected is refused by MakeFromPartsAsync whatever the name.
+            AssetEntry? model = ChosenModel;
+            return model == null ? null : FreePrefabName(model);
+        }
+
         /// <summary>The first free name counting on from the chosen prefab, or null.</summary>
         public string? SuggestedVariantName()
         {
@@ -108,12 +122,15 @@
             }
         }
 
-        /// <summary>Why no variant can take this name, or null when it can.</summary>
+        /// <summary>
+        /// Why neither a prefab of the chosen model nor a variant of the chosen prefab can take
+        /// this name, or null when it can.
+        /// </summary>
         public string? NameRefusal(string? name)
         {
             AssetEntry? original = _store.SelectedEntry;
             // Trimming first means a name of only spaces counts as empty, and the name is checked
-            // in the same form that MakeVariantAsync trims it to.
+            // in the same form that MakePrefabAsync and MakeVariantAsync trim it to.
             name = name?.Trim();
             if (string.IsNullOrEmpty(name)) return Localizable.Text("Give it a name.");
             if (name.IndexOfAny(Unsafe) >= 0 || name.StartsWith(".", StringComparison.Ordinal))
@@ -175,8 +192,18 @@
             Preview();
         }
 
-        /// <summary>Makes a prefab of the ticked meshes, and hands the view back.</summary>
-        public async Task<Result<string>> MakeFromPartsAsync()
+        /// <summary>
+        /// Makes a prefab of the ticked meshes under the model's own name, numbered when that is
+        /// taken, and hands the view back.
+        /// </summary>
+        public Task<Result<string>> MakeFromPartsAsync() => MakeFromPartsAsync(null);
+
+        /// <summary>
+        /// Makes a prefab of the ticked meshes under the given name, and hands the view back. Null
+        /// stands for the model's own name. A name that can't be used is refused with the choice
+        /// left open, so another can be tried with the same ticks.
+        /// </summary>
+        public async Task<Result<string>> MakeFromPartsAsync(string? name)
         {
             if (!_partsStore.IsOpen) return Result<string>.Fail(Localizable.Text("Choose a model in the working folder."));
             if (_partsStore.Included.Count == 0) return Result<string>.Fail(Localizable.Text("Tick a mesh to make a prefab of."));
@@ -185,12 +212,17 @@
             // The selection may have moved to another asset while picking. The view is handed back
             // before that is refused.
             bool chosen = _store.SelectedEntry?.Key == _partsStore.ModelKey;
+            // NameRefusal goes by the selected entry, so the name is only checked while that is
+            // still the model. The refusal isn't recorded on the store, which may be busy here.
+            string? refusal = chosen && name != null ? NameRefusal(name) : null;
+            if (refusal != null) return Result<string>.Fail(refusal);
+
             ClosePartsChoice();
             if (!chosen) return Result<string>.Fail(Localizable.Text("Choose a model in the working folder."));
 
             // MakePrefabAsync checks CanMakePrefab again against the selected entry, which here is
             // the model whose key matched.
-            return await MakePrefabAsync(included);
+            return await MakePrefabAsync(included, name);
         }
 
         /// <summary>Hands the view back, and tidies up what the preview made along the way.</summary>
@@ -222,17 +254,26 @@
 
         /// <summary>
         /// Makes the prefab of the chosen model, of all its meshes or only the ones given; the
-        /// original is untouched.
-        /// </summary>
-        public async Task<Result<string>> MakePrefabAsync(IReadOnlyCollection<string>? included)
+        /// original is untouched. It gets the model's own name, numbered when that is taken.
+        /// </summary>
+        public Task<Result<string>> MakePrefabAsync(IReadOnlyCollection<string>? included) => MakePrefabAsync(included, null);
+
+        /// <summary>
+        /// Makes the prefab of the chosen model under the given name, of all its meshes or only the
+        /// ones given. Null for the name stands for the model's own.
+        /// </summary>
+        public async Task<Result<string>> MakePrefabAsync(IReadOnlyCollection<string>? included, string? name)
         {
             if (!CanMakePrefab) return Result<string>.Fail(Localizable.Text("Choose a model in the working folder."));
             AssetEntry entry = _store.SelectedEntry!;
 
-            // The name comes from the model's file stem, passed to NumberedName with a test for a
-            // prefab of that name already in the model's folder.
-            string name = AssetPaths.NumberedName(StemOf(entry.Path),
-                                                  candidate => PrefabExists(entry.Folder, candidate));
+            // Only a name that was given is checked: NameRefusal would refuse null as an empty
+            // name. The refusal goes through Fail, as it does for a variant.
+            string? refusal = name == null ? null : NameRefusal(name);
+            if (refusal != null) return Fail(refusal);
+
+            // The name is trimmed the same way NameRefusal trimmed it before checking.
+            name = name?.Trim() ?? FreePrefabName(entry);
             // Begin comes after the checks, so early refusals don't mark an operation as started.
             // Every path from here ends in FinishAsync.
             _store.Begin(AssetOperation.MakingPrefab);
@@ -309,6 +350,18 @@
             return _sessionStore.IsAdmin && !_store.IsBusy
                 && entry != null && entry.Kind == kind && entry.InWorkspace
                 && _store.WorkingRoot != null;
+        }
+
+        /// <summary>
+        /// The name for a prefab of this model when none is given. SuggestedPrefabName offers the
+        /// same one that MakePrefabAsync falls back on.
+        /// </summary>
+        private string FreePrefabName(AssetEntry model)
+        {
+            // The name comes from the model's file stem, passed to NumberedName with a test for a
+            // prefab of that name already in the model's folder.
+            return AssetPaths.NumberedName(StemOf(model.Path),
+                                           candidate => PrefabExists(model.Folder, candidate));
         }
 
         private bool PrefabExists(string folder, string name)
@@ -377,8 +430,8 @@
         private static string Count(int count, string one, string many) => count == 1 ? $"1 {one}" : $"{count} {many}";
 
         /// <summary>
-        /// These characters are refused anywhere in a variant name by NameRefusal, together with a
-        /// leading dot.
+        /// These characters are refused anywhere in a prefab or variant name by NameRefusal,
+        /// together with a leading dot.
         /// </summary>
         private static readonly char[] Unsafe = ['/', '\\', ':', '*', '?', '"', '<', '>', '|'];
     }
